Several of the strategy tests look at the screen or a controller only after the key, click or settings toggle they are about. If the expected text, panel or strategem were already there beforehand, they would pass even when the input does nothing. Such a test should fail when its outcome is present before the player acts, and say which text was already drawn. The nation panels test should also confirm that the panel is drawn again once it is switched back on, and the quality test that the old level is gone. No existing check may be lost.

The tests concerned all claim cause and effect: a key opens a panel, a button casts a strategem, an envoy is sent. What many of them check is only the effect. In the inspector test, F11 is pressed and then Game.Shows is asked for "VISUAL INSPECTOR" and "Quality: balanced". Nothing there asks whether those texts were on screen before F11, so the test proves that the texts are drawn, not that the key draws them.

A concrete case makes the gap plain. Suppose the inspector is drawn from the start of the match and F11 has lost its binding. Under the present lines, both Shows calls after F11 return true and that part of the test passes. With the new lines, "VISUAL INSPECTOR" is looked for before the key, found, and the test stops with the message "already shown before the action: VISUAL INSPECTOR". If the key works and the panel starts closed, the first look finds nothing, the second finds both texts, and the test passes as it does today.

The same shape appears elsewhere. The strategem test reads LastPlayerStrategem once, after pressing the button, and compares it with "Cố Thủ". If that property already held "Cố Thủ", the press could miss entirely and the comparison would still succeed. With the value read before the press as well, that start fails at the NotEqual. A start of null or any other name passes it, and then only a real cast can satisfy the Equal that follows.

Hidden windows have the mirror-image problem. The Ctrl+F4 test does check that the hero army title is drawn first, which is good, but its question to RtsUiWindowManager about "hero_army" comes only after the key. A manager that answers false for that name all along would satisfy Assert.False without the shortcut having changed anything. Asking for true first closes this. The nation panels test gets the same check for "nation_strategy", with the same second argument of true that it already passes.

That test also stops one step short at the end. After the second trip through the settings it asks only whether the manager reports the window visible, not whether the panel is drawn. Hiding is checked both ways, through IsVisible and through a null Box, so showing should be too. I check the box again after the second toggle, so a window that is marked visible but never comes back to the screen is caught.

For the texts I want one small helper rather than a pair of assertions copied into each test. Reveals takes the action and the texts it should bring up, checks that every text is absent, runs the action, then checks that every text is present. Taking the action as a delegate is the point: the before and after checks cannot drift apart, and a later test cannot quietly leave out the first half. It takes several texts because F6 and F11 are each expected to bring up two at once.

I consider making Game.Shows itself stricter, or having it remember earlier frames, and decide against it. Some tests use it properly to state what is drawn at the start of a match, as the hero army test does with its first line, and those uses must stay simple. The weakness lies in how these tests are ordered, so it belongs with them. For the controller values, plain assertions before the input read better than a second helper built on predicates.

The failure messages matter here, because a bare false assertion would leave someone guessing whether the precondition or the outcome broke. One message says the text was already shown before the action, the other that it was not shown after it, and both end with the text. I write System.Action in full in the signature, so the file needs no further import and its alias for Object is left alone.

What counts as the action needs care. For Ctrl+F4 and F9 the tests wait thirty frames before looking, so the F9 wait goes inside the delegate together with the key. In the corps test the drag around the workers stays outside, because it is preparation. Only the assign button is supposed to produce "Quân đoàn: #1 • 12 quân", so only that press is wrapped. The same goes for the gate: PanelOpen is checked as false after F9 has opened city defense and before "THÀNH MÔN" is pressed, which ties the opening to that press.

For the hero ability, the line containing "được kích hoạt" becomes the revealed text and the cooldown check follows it. The lines just above already state that the cooldown is zero, so that half has its starting point. Swapping the order of the two checks costs nothing, as no input comes between them.

The quality cycle needs one more assertion. After F12 the test looks for "Quality: quality" but never asks whether "Quality: balanced" has gone. An inspector that printed both would pass today. With the new lines "Quality: quality" must be absent before F12, present after it, and "Quality: balanced" must be absent at the end. The closing check that the match is not finished stays.

The peaceful match has no moment inside it that comes before its panel, since starting the match is the action. The fair comparison is an ordinary match, so I start one first, require that "PEACEFUL TEST" is not drawn there, then boot again into the peaceful one. Each of the tests here begins with its own Game.Boot, so booting after an earlier match is probably routine, but two boots within a single test is something I still have to check when it runs.

The new preconditions rest on inference. The names and comments say that F6, F9, F11 and the settings toggle open something, and a panel that had to be opened was probably closed. If a title also appears in some permanent hint, the new check fails at once, and the right answer would be a more precise text, because the present check would then have been meaningless. The envoy test has a further limit: its name promises a better relation, while it sees only the message. I tie the message to the press and leave the relation itself alone, as I would first have to check which value the envoy moves.

All the existing outcomes stay asserted, either directly or through Reveals, so nothing is loosened. PressIn is also called from the bundled game data tests with a box title and a button text, so its name, access and parameters stay as they are, and Reveals is private to this class. What proves the work is easy to try by hand: taking the key press out of a Reveals call must make that test fail with the "not shown after the action" message, and opening the panel beforehand must make it fail with the other one.

@@ -42,6 +42,19 @@
         }
 
 
+        /// <summary>Does the action and checks that it is what brought the texts onto the screen. A text that is
+        /// already drawn before the action fails the test, since seeing it afterwards would prove nothing.</summary>
+        static void Reveals(System.Action act, params string[] texts)
+        {
+            // All texts are checked before the action runs, so a stale one is named in the failure
+            // instead of being taken for the action's result.
+            foreach (var text in texts)
+                Assert.False(Game.Shows(text), "already shown before the action: " + text);
+            act();
+            foreach (var text in texts)
+                Assert.True(Game.Shows(text), "not shown after the action: " + text);
+        }
+
         static void DragAroundWorkers()
         {
             // Each worker's world position is projected to the screen. The drag spans the minimum
@@ -60,10 +73,10 @@
             // A match starts with one hero deployed and the ability ready.
             Assert.Equal(1, heroes.DeployedHeroCount);
             Assert.Equal(0f, heroes.AbilityCooldownRemaining);
-            Game.Key(KeyCode.LeftShift, KeyCode.F1);
-            // Shift+F1 casts the ability, putting it on a cooldown of more than 30 seconds.
+            // Shift+F1 casts the ability: the message appears with the key press, and the ability
+            // goes on a cooldown of more than 30 seconds.
+            Reveals(() => Game.Key(KeyCode.LeftShift, KeyCode.F1), "được kích hoạt");
             Assert.True(heroes.AbilityCooldownRemaining > 30f);
-            Assert.True(Game.Shows("được kích hoạt"));
         }
 
         [Fact]
@@ -71,18 +84,23 @@
         {
             Game.Boot(); Game.StartMatch();
             Assert.True(Game.Shows("QUÂN ĐOÀN VÕ TƯỚNG"));
+            // The window manager must also report the window open, or finding it hidden afterwards
+            // would say nothing about the shortcut.
+            Assert.True(RtsUiWindowManager.IsVisible("hero_army"));
             // Thirty frames pass before the window's visibility is checked.
             Game.Key(KeyCode.LeftControl, KeyCode.F4); Game.Wait(30);
             Assert.False(RtsUiWindowManager.IsVisible("hero_army"));
             Assert.False(Game.Shows("QUÂN ĐOÀN VÕ TƯỚNG"));
-            Game.Key(KeyCode.F6);
-            Assert.True(Game.Shows("QUÂN ĐOÀN TƯỚNG • F6"));
-            Assert.True(Game.Shows("Quân đoàn: chưa lập"));
+            // F6 brings up the corps panel, which starts without a corps.
+            Reveals(() => Game.Key(KeyCode.F6),
+                "QUÂN ĐOÀN TƯỚNG • F6",
+                "Quân đoàn: chưa lập");
             // The workers are selected by dragging, then the panel's assign button forms corps #1
-            // from them, and the test expects 12 troops.
+            // from them, and the test expects 12 troops. The drag is only preparation, so it stays
+            // outside the action that has to form the corps.
             DragAroundWorkers();
-            PressIn("QUÂN ĐOÀN TƯỚNG • F6", "GÁN QUÂN");
-            Assert.True(Game.Shows("Quân đoàn: #1 • 12 quân"));
+            Reveals(() => PressIn("QUÂN ĐOÀN TƯỚNG • F6", "GÁN QUÂN"),
+                "Quân đoàn: #1 • 12 quân");
         }
             [Fact]
         public void J37_OfficersCourtPanelsAndAppeasingAnOfficer()
@@ -117,8 +135,9 @@
         public void J39_AnEnvoyRaisesTheRelationWithAFaction()
         {
             Game.Boot(); Game.StartMatch();
-            PressIn("NGOẠI GIAO • THẾ LỰC", "SỨ GIẢ");
-            Assert.True(Game.Shows("SỨ GIẢ tới"));
+            // The button's own text is shorter than the message, so the message must be absent
+            // until the envoy is sent.
+            Reveals(() => PressIn("NGOẠI GIAO • THẾ LỰC", "SỨ GIẢ"), "SỨ GIẢ tới");
         }
 
         /// <summary>Shows or hides a window from the ESC settings' OPTION tab, then closes the settings.</summary>
@@ -137,6 +156,9 @@
         public void J40_TheNationPanelsHideAndShowFromTheSettings()
         {
             Game.Boot(); Game.StartMatch();
+            // Each state is checked twice, in the window manager and on the screen, at the start
+            // and after both toggles.
+            Assert.True(RtsUiWindowManager.IsVisible("nation_strategy", true));
             Assert.True(Box("NGOẠI GIAO • THẾ LỰC") != null);
             ToggleWindowInSettings("Quốc gia • Lãnh thổ • Mưu lược");
             Assert.False(RtsUiWindowManager.IsVisible("nation_strategy", true));
@@ -144,6 +166,7 @@
             // Pressing the same label a second time shows the panel again.
             ToggleWindowInSettings("Quốc gia • Lãnh thổ • Mưu lược");
             Assert.True(RtsUiWindowManager.IsVisible("nation_strategy", true));
+            Assert.True(Box("NGOẠI GIAO • THẾ LỰC") != null, "the nation panel is not drawn again");
         }
 
         [Fact]
@@ -152,21 +175,25 @@
             Game.Boot(); Game.StartMatch();
             // The strategem panel is first shown through the settings, so its button can be
             // pressed.
-            ToggleWindowInSettings("Quân sư • Kế sách");
-            Assert.True(Game.Shows("QUÂN SƯ • KẾ SÁCH"));
+            Reveals(() => ToggleWindowInSettings("Quân sư • Kế sách"), "QUÂN SƯ • KẾ SÁCH");
+            // The strategem must not be the last one cast yet, so that only the button press can
+            // make it so.
+            var strategems = Object.FindAnyObjectByType<StrategemController>();
+            Assert.NotEqual("Cố Thủ", strategems.LastPlayerStrategem);
             PressIn("QUÂN SƯ • KẾ SÁCH", "Cố Thủ");
-            Assert.Equal("Cố Thủ", Object.FindAnyObjectByType<StrategemController>().LastPlayerStrategem);
+            Assert.Equal("Cố Thủ", strategems.LastPlayerStrategem);
         }
 
         [Fact]
         public void J42_F9OpensCityDefenseAndThanhMonTheGatePanel()
         {
             Game.Boot(); Game.StartMatch();
-            Game.Key(KeyCode.F9); Game.Wait(30);
-            Assert.True(Game.Shows("PHÒNG THỦ THÀNH"));
-            Game.Press("THÀNH MÔN");
+            // The 30 frames belong to the action: the panel is looked for once they have passed.
+            Reveals(() => { Game.Key(KeyCode.F9); Game.Wait(30); }, "PHÒNG THỦ THÀNH");
+            // F9 alone must leave the gate panel closed; the button is what opens it.
+            Assert.False(CapitalGateCommandController.Instance.PanelOpen);
+            Reveals(() => Game.Press("THÀNH MÔN"), "THÀNH MÔN • CỔNG CHÍNH");
             Assert.True(CapitalGateCommandController.Instance.PanelOpen);
-            Assert.True(Game.Shows("THÀNH MÔN • CỔNG CHÍNH"));
         }
             [Fact]
         public void J43_TheArmyEatsItsGrainAndTheSupplyPanelsShowTheConvoys()
@@ -191,19 +218,23 @@
         [Fact]
         public void J50_PeacefulTestShowsItsPanel()
         {
-            Game.Boot(); Game.StartMatch("Peaceful Test");
-            Assert.True(Game.Shows("PEACEFUL TEST"));
+            // An ordinary match comes first: the panel has to belong to the peaceful test, not to
+            // every match.
+            Game.Boot(); Game.StartMatch();
+            Reveals(() => { Game.Boot(); Game.StartMatch("Peaceful Test"); }, "PEACEFUL TEST");
         }
 
         [Fact]
         public void J52_F11ShowsTheVisualInspectorAndF12CyclesItsQuality()
         {
             Game.Boot(); Game.StartMatch();
-            Game.Key(KeyCode.F11);
-            Assert.True(Game.Shows("VISUAL INSPECTOR"));
-            Assert.True(Game.Shows("Quality: balanced"));
-            Game.Key(KeyCode.F12);
-            Assert.True(Game.Shows("Quality: quality"));
+            Reveals(() => Game.Key(KeyCode.F11),
+                "VISUAL INSPECTOR",
+                "Quality: balanced");
+            // Cycling replaces the quality level, so the old one must be gone once the new one is
+            // drawn.
+            Reveals(() => Game.Key(KeyCode.F12), "Quality: quality");
+            Assert.False(Game.Shows("Quality: balanced"));
             // Opening the inspector and cycling its quality must not end the match.
             Assert.False(RtsMatchController.Instance.IsFinished);
         }
